In the dialog that confirms a customs document, the field warnings ignore the user's answer. The empty arrival time and the empty refusal reason are both flagged whatever is chosen, and a declarant who will not attend an inspection is told that the reason for refusing to sign an act is missing. Warn only about the field that the current answer and document call for, in words that fit the document. Bound editors should follow when the answer or the arrival time changes. What blocks confirmation, and its message, must stay as it is.

The two checks on this object disagree about what the user owes. Validate looks at Decision, at the document type and at the text, and complains only when an inspection act is refused without a reason. GetPropertyError looks at nothing but the field itself: SendDateTime warns whenever it has no value, and AdditionalInformation warns whenever it is empty.

The effect is easy to work out for a notice answered with ConfirmDecision.Yes, with no SendDateTime and no text. Today both fields carry a warning: "Дата и время не указаны" on the date, and "Не указана причина отказа от подписания акта." on the reason. The second makes no sense, since the user has agreed and no act is being signed. With the new conditions only the date warning remains, which is the one thing still to be filled in.

The opposite answer shows the wording fault. For a notice with ConfirmDecision.No and both fields empty, the present code again sets both warnings, and the reason text talks about refusing to sign an act. An arrival time is pointless once the declarant is not coming, so that warning should go. A hint about the missing reason is still useful, but it should say "Не указана причина отсутствия декларанта."

For an inspection act, the date is not part of the answer at all. The dialog tests expect SendDateTime to be null for any type but the default one, and the form switches the reason and date fields on Decision. So I tie the arrival warning to a document that is not an act together with ConfirmDecision.Yes. An act that is accepted with both fields empty then has no local warning from either case, where today it has two.

I could drop the reason warning for notices entirely, which would make it match Validate exactly. I prefer to keep it with its own words. The form offers the reason field whenever the answer is not Yes, so a quiet empty field there would remove a hint that users get today. A warning can be wider than a blocking check without contradicting it.

Validate is where I want to be most careful. It would be tempting to make it reject a notice accepted without an arrival time, or refused without a reason. Both pass today, and a caller that confirms such a document would suddenly be stopped. Nothing in the present code says that those omissions are fatal; the field check marks them as ErrorType.Warning. So the blocking condition stays exactly as it is: ConfirmDecision.No, an inspection act, and an empty AdditionalInformation.

What I do want is for the two checks to share their conditions, because writing them out separately lets them drift apart. One private property says that a refusal lacks its reason, one says that an agreed visit lacks its time, and one picks the reason text by document type. Validate then combines the first with the act check. For an act with No and an empty string it still gives one result with "Не указана причина отказа от подписания акта.", and for a notice with the same answer it still gives none.

Putting the conditions right is not quite enough. Decision is a plain auto-property, so assigning it notifies nobody. If the user switches from Yes to No, the set of relevant warnings changes but a bound editor has no signal to ask again. It could go on displaying the warning for the previous answer. That matters more now than before, because until now the warnings did not depend on Decision at all.

I therefore give Decision a backing field and the same changed-value guard that AdditionalInformation uses. After raising its own name it also raises SendDateTime and AdditionalInformation, since the error state of those two depends on it. The alternative is to have the form refresh its error provider by hand after each answer, but then every screen that binds this object would have to remember to do it. The rule is known here, so the signal belongs here.

This has one cost. A notification for AdditionalInformation can now arrive although its text is the same, and a bound editor will probably read the value again. That is harmless when the editor has already written its text back, which normally happens when focus moves to the answer control, but the form's binding mode still has to be checked. The comment in that setter speaks as if the setter were the only source of the notification, so it has to be reworded.

SendDateTime has the same gap on its own account. When code assigns an arrival time instead of the user typing it, the missing-time warning can linger because nothing is raised. I make it notify on a real change as well. Comparing two DateTime? values with the inequality operator handles null on either side, so going from null to null stays silent, while null to a date, or a date back to null, is announced.

I leave the entered values alone when the answer flips. Clearing the reason on Yes, or the time on No, would look tidy, but a user who clicks the wrong answer and goes back would lose what was typed, and callers that read either property afterwards would get something different. If the decision type has a value for no answer yet, neither field warns in that state, because the conditions name Yes and No explicitly. That seems right: until there is an answer, nothing is owed.

The tests should cover act and notice against Yes and No with both fields empty, checking which of the two property names yields a warning and with which text. Next to that, Validate should be pinned to a single result for the refused act and none for the other three combinations. A filled reason or a set time should silence its own local warning. For notifications, changing Decision should raise Decision, SendDateTime and AdditionalInformation, and assigning the same answer again should raise nothing.

@@ -17,6 +17,8 @@
     public class ConfirmDeclDocsBl : BaseObservableBl {
         private string _additionalInfo;
         private Common.ConfirmDeclDocsType _confirmDeclDocsType;
+        private ConfirmDecision _decision;
+        private DateTime? _sendDateTime;
 
         /// <summary>
         /// The inspection name is lowercased and joined to fixed Russian fragments with a case
@@ -59,8 +61,9 @@
         public string AdditionalInformation {
             get { return _additionalInfo; }
             set {
-                // PropertyChanged is raised only when the value really changes, so assigning the
-                // same text does not notify bindings.
+                // Assigning the same text does not notify bindings. The Decision setter also
+                // raises PropertyChanged for this property, because the warning on it depends on
+                // the answer.
                 if (_additionalInfo != value) {
                     _additionalInfo = value;
                     OnPropertyChanged("AdditionalInformation");
@@ -72,43 +75,62 @@
         public string ConfirmationQuestion { get; }
         public string ConfirmationInspType1 { get; }
         public string ConfirmationInspType2 { get; }
-        public ConfirmDecision Decision { get; set; }
+        public ConfirmDecision Decision {
+            get { return _decision; }
+            set {
+                if (_decision != value) {
+                    _decision = value;
+                    OnPropertyChanged("Decision");
+                    // The answer decides which of these two fields may carry a warning, so their
+                    // editors have to ask GetPropertyError again.
+                    OnPropertyChanged("SendDateTime");
+                    OnPropertyChanged("AdditionalInformation");
+                }
+            }
+        }
         public EdMessageInfo RequestMsgInfo { get; set; }
 
         #region Properties
 
-        public DateTime? SendDateTime { get; set; }
+        public DateTime? SendDateTime {
+            get { return _sendDateTime; }
+            set {
+                if (_sendDateTime != value) {
+                    _sendDateTime = value;
+                    OnPropertyChanged("SendDateTime");
+                }
+            }
+        }
 
         #endregion
 
         public override IEnumerable<ValidationResult> Validate(ValidationContext context) {
             var result = new List<ValidationResult>();
-            // A reason is required only when the user declines and the document is an inspection
-            // act. A refusal of a notice, or an empty reason with any other decision, passes.
-            if (Decision == ConfirmDecision.No
-                && _confirmDeclDocsType == Common.ConfirmDeclDocsType.InspectionAct
-                && string.IsNullOrEmpty(AdditionalInformation)) {
-                result.Add(new ValidationResult("Не указана причина отказа от подписания акта."));
+            // Only a refused inspection act without a reason is blocked. For a notice, a missing
+            // reason or arrival time is left to the warnings in GetPropertyError.
+            if (IsInspectionAct && IsReasonMissing) {
+                result.Add(new ValidationResult(ReasonErrorText));
             }
             return result;
         }
 
         /// <summary>
-        /// Unlike Validate, the AdditionalInformation warning here does not check Decision or the
-        /// document type. It fires whenever the text is empty.
+        /// Warns only about the field that the current Decision calls for: the arrival time when
+        /// the declarant will attend, the reason when the user declines. This is wider than
+        /// Validate, which lets a notice through without either.
         /// </summary>
         public override void GetPropertyError(string propertyName, ErrorInfo info) {
             switch (propertyName) {
                 case "SendDateTime": {
-                    if (!SendDateTime.HasValue) {
+                    if (IsArrivalTimeMissing) {
                         info.ErrorText = "Дата и время не указаны";
                         info.ErrorType = ErrorType.Warning;
                     }
                     break;
                 }
                 case "AdditionalInformation": {
-                    if (string.IsNullOrEmpty(AdditionalInformation)) {
-                        info.ErrorText = "Не указана причина отказа от подписания акта.";
+                    if (IsReasonMissing) {
+                        info.ErrorText = ReasonErrorText;
                         info.ErrorType = ErrorType.Warning;
                     }
                     break;
@@ -123,6 +145,39 @@
 
         private string _inspName { get; }
 
+        private bool IsInspectionAct {
+            get { return _confirmDeclDocsType == Common.ConfirmDeclDocsType.InspectionAct; }
+        }
+
+        /// <summary>
+        /// A refusal calls for a reason, whichever document is being answered.
+        /// </summary>
+        private bool IsReasonMissing {
+            get {
+                return Decision == ConfirmDecision.No
+                    && string.IsNullOrEmpty(AdditionalInformation);
+            }
+        }
+
+        /// <summary>
+        /// An arrival time is needed only for a notice, and only when the declarant will attend.
+        /// </summary>
+        private bool IsArrivalTimeMissing {
+            get {
+                return !IsInspectionAct
+                    && Decision == ConfirmDecision.Yes
+                    && !SendDateTime.HasValue;
+            }
+        }
+
+        private string ReasonErrorText {
+            get {
+                return IsInspectionAct
+                    ? "Не указана причина отказа от подписания акта."
+                    : "Не указана причина отсутствия декларанта.";
+            }
+        }
+
         #endregion
     }
 }
